Providers in the filtered selector list are matched against normalized filter text but ranked against the text exactly as typed. When normalization changes what was typed, a provider can pass the filter yet get no credit for its abbreviation or title, and so sort below weaker matches. Ranking should recognise a title or abbreviation whenever it agrees with the filter text, either as typed or once both are normalized. The rank tiers should also hold at any length: today a very long title gets a negative rank, and a very long abbreviation can fall to or below an exact title match. Which providers match must not change.

FilterProvider does two jobs with one piece of text. It decides whether a provider matches, and it gives a matched ResourceListSingleProvider a rank. The match passes m_filter.Text through UserTitleUtility.NormalizeTitle before calling MatchesFilter. The rank uses m_filter.Text as it stands, through a local that is called strNormalizedFilterText although it holds the raw text. The comment above that local admits as much.

The cause of the trouble is that the two jobs disagree about what the user asked for. A provider can match because its title agrees with the normalized text, and then fail every one of the four rank comparisons because the raw text differs by something normalization would have removed. It then keeps the starting value of nRank, which is 0. That is the rank of a provider with no visible agreement in either title, even when its abbreviation is what the user meant.

Take the typed text "GNT " with a trailing space, and assume NormalizeTitle drops that space, which is probably so but should be checked. A provider with the abbreviation "GNT" and the title "Greek New Testament" fails the exact comparison, since the strings differ by a space. It fails the partial one too, since "GNT " does not occur inside "GNT". The title comparisons fail as well, so it gets 0. A second provider titled "Notes on the GNT Text", with no abbreviation, contains "GNT " and gets 1000 - 21 = 979. The weaker match wins.

With the new comparison the first provider is tested as typed, fails, and is then tested with both sides normalized. "GNT" equals "GNT", so it gets 4000. The second still gets 979 from its raw partial match. The order becomes the one the tiers are meant to give, with an exact abbreviation above everything else.

The obvious shortcut is to normalize the filter text once and compare it with the untouched titles. I reject that because it only moves the mismatch to the other side: a title containing something normalization strips would then fail against text that no longer contains it. Both sides have to be in the same form for the comparison to mean anything.

Another option is to drop the raw comparison and compare only normalized strings. That is tidier, but I cannot be sure that every raw agreement survives normalization, particularly a partial one. Someone who types a fragment that normalization treats specially could lose a rank they get today. So I keep the raw test first and use the normalized test as a second chance within each tier. A provider can then move up a tier but never loses the agreement it already has.

Moving up is a visible consequence and an intended one. If an abbreviation differs from the typed text only by a character that normalization drops, it may count today as a partial match and will count as an exact one afterwards. That fits the matching rule, which already treats the two as the same text.

There is one trap in the second chance. The typed text may be non-empty while its normalized form is empty, for instance if it consists only of characters that normalization discards. CompareInfo.IndexOf finds an empty string at position 0 of any string, so every title would count as a partial match. The normalized test therefore runs only when the normalized filter text is non-empty. The outer condition goes on testing the typed text, so such input is still ranked by its raw form as it is now, and wholly empty text still leaves Rank at null.

The second weakness sits in the same arithmetic. A partial match subtracts the whole string length from 3000 or 1000, with no limit. A title of 1200 characters that contains the text gets 1000 - 1200 = -200, which sorts below a matched provider with no title agreement at all. An abbreviation of 1000 characters gets 2000, level with an exact title match, and a longer one drops below it. Such lengths are surely rare, but the existing comment already concedes the negative rank, and the purpose of the tiers is that they do not overlap.

I cap the amount subtracted at 999, one less than the distance between neighbouring tiers. A partial title match then ranks from 1 up to just under 1000, and a partial abbreviation match from 2001 up to just under 3000. The 1200-character title gets 1 instead of -200, and the 1000-character abbreviation gets 2001. Lengths up to 999 give the same numbers as before, so a partial match on a 12-character abbreviation is still 2988. Beyond the cap, shorter strings are no longer preferred over longer ones, which seems a fair price at that size.

The length that counts stays that of the title as stored, not of its normalized form. Using the normalized length would shift ordinary ranks for no reason, and the preference for shorter strings concerns what the user reads in the list. The comparison also keeps CompareOptions.IgnoreCase and the CompareInfo of the current format culture, so case and culture rules are not part of this change.

Cost deserves a thought, because the filter function probably runs for every provider each time the text settles. Normalizing titles only when the raw test fails, and only for providers that have already matched, keeps the extra work small. A provider whose abbreviation equals the text as typed is ranked without normalizing either of its titles. Storing normalized titles would need somewhere to keep them and a rule for when they go stale, and I see no need for that here.

The class is the base of several selectors, including those for collections, grammatical relationships, reverse interlinears and the Septuagint, so all of them get the improved ranks. Filter keeps its type and FilterProvider its signature, so none of them needs to be touched. The one thing to check is whether anything reads Rank as an absolute number rather than as a sort key. The four tier values are the same, so even that would probably hold.

A test should pin the "GNT " case with both providers and assert their order as well as the value 4000. It should cover a title that differs from the typed text only by something normalization removes, and typed text whose normalized form is empty, where a title that does not contain the raw text must not be credited. For the arithmetic it should check lengths of 12, 999, 1000 and 1200, so that the cap is fixed at its edge. Finally, it should confirm that the returned match result equals what MatchesFilter gives for the normalized text, since which providers appear must not change.

@@ -81,7 +81,8 @@
         /// </summary>
         /// <remarks>
         /// The function returns whether a provider matches the filter text, and sets the provider's Rank
-        /// for use in sorting.
+        /// for use in sorting. A title counts towards the rank if it agrees with the filter text either as
+        /// typed or after both have been normalized.
         /// </remarks>
         public Func<ResourceListProvider, bool> Filter
         {
@@ -92,6 +93,17 @@
             }
         }
         private readonly UserTitleFilter m_filter;
+
+        // The ranks of the four kinds of title match; a higher rank is a better match. A partial match
+        // ranks below its tier value by the length of the title that matched.
+        private const int ExactAbbreviatedTitleRank = 4000;
+        private const int PartialAbbreviatedTitleRank = 3000;
+        private const int ExactTitleRank = 2000;
+        private const int PartialTitleRank = 1000;
+
+        // One less than the distance between two tiers, so that a long title never drops into the
+        // tier below its own.
+        private const int MaxLengthPenalty = 999;
 
         /// <summary>
         /// A pending filter update is applied on deactivation so the last typed text takes effect.
@@ -112,46 +124,43 @@
 
         private bool FilterProvider(ResourceListProvider provider)
         {
-            // Despite its name this holds the raw text; it is normalized only for the match, and
-            // the rank compares titles against the raw text.
-            string strNormalizedFilterText = m_filter.Text;
-            bool fMatched = provider.MatchesFilter(UserTitleUtility.NormalizeTitle(strNormalizedFilterText));
+            // The match uses the normalized text only. The rank uses both forms, so that a provider
+            // that matched through normalization is ranked by the title that made it match.
+            string strFilterText = m_filter.Text;
+            string strNormalizedFilterText = UserTitleUtility.NormalizeTitle(strFilterText);
+            bool fMatched = provider.MatchesFilter(strNormalizedFilterText);
 
             // Reset the rank in case an old value should still be left in the object.
             provider.Rank = null;
 
             // Assign rank
-            if(fMatched && !string.IsNullOrEmpty(strNormalizedFilterText) && provider is ResourceListSingleProvider)
+            if(fMatched && !string.IsNullOrEmpty(strFilterText) && provider is ResourceListSingleProvider)
             {
                 // The tiers keep an exact abbreviation above any partial abbreviation match, and
                 // both above title matches. A partial match on a 12-character abbreviation gives
-                // 3000 - 12 = 2988. A title longer than 1000 characters gives a negative rank.
+                // 3000 - 12 = 2988. The rank stays 0 if neither title agrees with the filter text.
                 int nRank = 0;
 
                 CompareInfo compareInfo = Culture.Current.FormatCultureInfo.CompareInfo;
-                if (!string.IsNullOrEmpty(provider.AbbreviatedTitle) &&
-                    compareInfo.Compare(provider.AbbreviatedTitle, strNormalizedFilterText, CompareOptions.IgnoreCase) == 0)
+                if (IsExactMatch(compareInfo, provider.AbbreviatedTitle, strFilterText, strNormalizedFilterText))
                 {
                     // 1) An exact match to the abbreviated title
-                    nRank += 4000;
-                }
-                else if (!string.IsNullOrEmpty(provider.AbbreviatedTitle) &&
-                    compareInfo.IndexOf(provider.AbbreviatedTitle, strNormalizedFilterText, CompareOptions.IgnoreCase) >= 0)
+                    nRank = ExactAbbreviatedTitleRank;
+                }
+                else if (IsPartialMatch(compareInfo, provider.AbbreviatedTitle, strFilterText, strNormalizedFilterText))
                 {
                     // 2) A match in the abbreviated title, prefering shorter strings
-                    nRank += 3000 - provider.AbbreviatedTitle.Length;
-                }
-                else if (!string.IsNullOrEmpty(provider.Title) &&
-                    compareInfo.Compare(provider.Title, strNormalizedFilterText, CompareOptions.IgnoreCase) == 0)
+                    nRank = GetPartialMatchRank(PartialAbbreviatedTitleRank, provider.AbbreviatedTitle);
+                }
+                else if (IsExactMatch(compareInfo, provider.Title, strFilterText, strNormalizedFilterText))
                 {
                     // 3) An exact match to the regular title
-                    nRank += 2000;
-                }
-                else if (!string.IsNullOrEmpty(provider.Title) &&
-                    compareInfo.IndexOf(provider.Title, strNormalizedFilterText, CompareOptions.IgnoreCase) >= 0)
+                    nRank = ExactTitleRank;
+                }
+                else if (IsPartialMatch(compareInfo, provider.Title, strFilterText, strNormalizedFilterText))
                 {
                     // 4) A match in the regular title, prefering shorter strings
-                    nRank += 1000 - provider.Title.Length;
+                    nRank = GetPartialMatchRank(PartialTitleRank, provider.Title);
                 }
 
                 // Save the rank
@@ -159,6 +168,52 @@
             }
                 
             return fMatched;
+        }
+
+        // Returns whether the title equals the filter text, as typed or with both normalized.
+        private static bool IsExactMatch(CompareInfo compareInfo, string strTitle, string strFilterText,
+            string strNormalizedFilterText)
+        {
+            if (string.IsNullOrEmpty(strTitle))
+            {
+                return false;
+            }
+
+            // The title is normalized only if the text as typed does not settle the question.
+            if (compareInfo.Compare(strTitle, strFilterText, CompareOptions.IgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(strNormalizedFilterText) &&
+                compareInfo.Compare(UserTitleUtility.NormalizeTitle(strTitle), strNormalizedFilterText, CompareOptions.IgnoreCase) == 0;
+        }
+
+        // Returns whether the title contains the filter text, as typed or with both normalized.
+        private static bool IsPartialMatch(CompareInfo compareInfo, string strTitle, string strFilterText,
+            string strNormalizedFilterText)
+        {
+            if (string.IsNullOrEmpty(strTitle))
+            {
+                return false;
+            }
+
+            if (compareInfo.IndexOf(strTitle, strFilterText, CompareOptions.IgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // An empty string is found in every title, so filter text that normalizes to nothing
+            // must not be looked for.
+            return !string.IsNullOrEmpty(strNormalizedFilterText) &&
+                compareInfo.IndexOf(UserTitleUtility.NormalizeTitle(strTitle), strNormalizedFilterText, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        // Returns the rank of a partial match, which is higher for shorter titles but always stays
+        // above the next lower tier.
+        private static int GetPartialMatchRank(int nTierRank, string strTitle)
+        {
+            return nTierRank - Math.Min(strTitle.Length, MaxLengthPenalty);
         }
 
         #endregion
